A parameter definition loaded from XML knows which plain element carries the length of each sequence and writes that relation back. A definition put together in code has no way to state it, so its generated XML has sequences with no length information and the relation is lost once it is read again. Code that builds definitions should be able to declare, look up and remove this relation, with unusable pairings refused when declared. Generating must also say clearly which length element is missing instead of failing on a null. Output for loaded definitions must stay the same.

The relation between a sequence and the element that holds its length lives in one place, the m_sequenceElementsLength dictionary, which maps a sequence name to the name of a plain config element. Generate reads it twice: a CONFIG_ELEMENT gets a LINK_TO child for each sequence that maps to it, and a CONFIG_ELEMENT_SEQUENCE gets a SEQUENCE_LENGTH child if its name is a key. The only code that puts anything into the dictionary is the LINK_TO branch of Parse. The header comment says so outright: a definition built through a constructor produces no such links.

That matters because building in code is a normal route in this program. The editor view models create a definition from an ID and a name and then call AddConfigElement, and the database turns definitions into nodes through Generate. A definition made that way with a sequence in it is written without LINK_TO and without SEQUENCE_LENGTH, and nothing tells the caller that the information is absent.

Take a definition built in code with a plain element "Count" followed by a sequence "Samples". Under the present lines the dictionary is empty, so the loop over its keys does nothing for "Count" and ContainsKey("Samples") is false. Both nodes are appended bare. When that XML is read back, no LINK_TO is found, and the sequence is parsed with string.Empty as its length name.

With the new lines the caller adds the two elements and then calls LinkSequenceLength("Samples", "Count"). Generate then gives "Count" a LINK_TO with name "Samples", type "CONFIG_ELEMENT_SEQUENCE", times "1" and defaultvalue "0", and gives "Samples" a SEQUENCE_LENGTH named "CountLen" with the type, minimum and maximum of "Count" and enable "false". Parse records the same pair from that XML and hands "Count" to SequenceElement.Parse. So the declaration survives a round trip.

I keep the dictionary as the single record instead of adding a second store for links made in code. Generate then needs no notion of where a link came from. Keeping element references instead of names is tempting, because a reference survives a rename, but Parse records a link while the sequence it names has not been parsed yet, and a LINK_TO may name a sequence that never appears. Names fit both sources.

Another route is to let AddConfigElement take a length name as an extra argument. I decide against it: the link concerns two elements, a caller may only settle it after both are in place, and AddConfigElement already has the separate job of extending the default string. A method of its own leaves existing calls untouched and also works on a definition that comes from Parse.

A declared link has to be one that the XML can express, so I check it at the call. Each name must belong to exactly one element in the list, since everything here is matched by name. The first argument must be a sequence and the second a plain config element. I decide the kind from the name of the node the element generates, because that is what Generate itself branches on, so the check and the output cannot disagree about what an element is. It costs generating a node for each of the two elements, which is fine for something done once per link.

Order matters too. Parse only uses the links recorded so far, so a length element that stands after its sequence is noticed too late and the sequence is parsed with an empty length name. If the list holds "Samples" first and "Count" second, accepting the link would produce XML that looks linked but does not read back that way. LinkSequenceLength therefore throws an ArgumentException for that arrangement. I do not change how Parse treats such a document when it is loaded, since making it look ahead would hand existing sequences a length name they do not get today.

Calling the method again for a sequence that is already linked replaces its length element. A sequence has one length, and an editor that lets the user pick another element should not have to remove the old choice first. This differs from two LINK_TO children naming the same sequence in a document, where Dictionary.Add throws; that stays, because there the file contradicts itself.

For reading the relation I add GetLengthElementName, which returns an empty string for an unlinked sequence. That is the value Parse already passes in that case, so the two branches in Parse that differ only in this argument collapse into one call with the same result. GetLinkedSequenceNames answers the opposite question in the dictionary's enumeration order, and the LINK_TO step uses it, so the children come out in the same order as now. UnlinkSequenceLength reports whether there was anything to remove.

Generate has one weak spot that gains weight once links are declared by hand. It searches the list for the recorded length element, starting from null, and then reads ElementType without checking that anything was found. If the element no longer carries the recorded name, probably because it was renamed after linking, that ends in a NullReferenceException that names neither element. I replace it with an InvalidOperationException that names the sequence and the missing length element. Silently omitting the SEQUENCE_LENGTH would be worse, because a file that has quietly lost its link could then be saved.

The two pieces of node building move out of the loop into private methods, which leaves the branches in Generate readable. The attribute names, their order and the fixed values for times, defaultvalue and enable are carried over as they are. The three node names that the link handling, Generate and Parse now share become constants, so a check in one place cannot drift from the spelling in another.

There are limits I accept. AddConfigElement goes on accepting an element whose name is already taken, even after a link was made, because refusing it would break callers that are free to do so today. The link also belongs to the definition only: the sequence object in the list is left as it is, and the doc comment says this. Whether a sequence created in code needs to be told its length name separately still has to be checked in that class.

Tests should pin the round trip first: build "Count" and "Samples", link them, generate, and check the attributes of both children, then parse the node and confirm that GetLengthElementName("Samples") gives "Count". Next come the refusals: an unknown name, a name carried twice, the two arguments swapped, and a length element placed after the sequence. After unlinking, neither child should appear for that pair. Two sequences sharing "Count" should yield two LINK_TO children, and a loaded definition with links should generate the same XML as before.

@@ -4,8 +4,8 @@
  * XML. Parse reads the node's attributes and turns each CONFIG_ELEMENT, CONFIG_ELEMENT_ARRAY and
  * CONFIG_ELEMENT_SEQUENCE child into an element. While doing so it records which plain element
  * carries each sequence's length. Generate writes the same structure back and uses that record to
- * add LINK_TO children to length elements and SEQUENCE_LENGTH children to sequences. Only Parse
- * fills the record, so a definition built through a constructor produces no such links.
+ * add LINK_TO children to length elements and SEQUENCE_LENGTH children to sequences. A definition
+ * built through a constructor starts with an empty record; LinkSequenceLength fills it from code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +38,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Node names that Generate, Parse and the link checks have to agree on.
+        /// </summary>
+        private const string ConfigElementNodeName = "CONFIG_ELEMENT";
+        private const string SequenceNodeName = "CONFIG_ELEMENT_SEQUENCE";
+        private const string LinkToNodeName = "LINK_TO";
+
         private uint m_PIDID;
         private string m_PIDName = "";
         /// <summary>
@@ -50,7 +57,7 @@
         /// <summary>
         /// Maps a sequence's name to the name of the plain config element that holds its length.
         /// For example, a LINK_TO named "Samples" inside the element "Count" stores Samples -&gt;
-        /// Count.
+        /// Count. Parse fills it from the LINK_TO children, LinkSequenceLength fills it from code.
         /// </summary>
         private Dictionary<string, string> m_sequenceElementsLength;
         private ObservableCollection<ConfigElement> m_configElementsList;
@@ -162,6 +169,111 @@
             // defaults in the order they were added; MaxSize is not adjusted.
             m_configElementsList.Add(configElement);
             m_defaultValueString += ConverterUtils.ConvertBytesToHexString(configElement.GenerateDefaultDataBytes());
+        }
+
+        /// <summary>
+        /// Declares that a plain config element holds the length of a sequence, as a LINK_TO child
+        /// does in XML. A sequence that is already linked gets the new length element instead.
+        /// Only the definition records the link; the sequence element itself is left as it is.
+        /// </summary>
+        /// <param name="sequenceName">Name of a sequence in ConfigElementsList</param>
+        /// <param name="lengthElementName">Name of a plain config element placed before it</param>
+        public void LinkSequenceLength(string sequenceName, string lengthElementName)
+        {
+            int sequenceIndex = FindLinkCandidate(sequenceName, SequenceNodeName, "sequenceName");
+            int lengthIndex = FindLinkCandidate(lengthElementName, ConfigElementNodeName, "lengthElementName");
+
+            // Parse only knows the links of the elements it has already passed, so a length
+            // element behind its sequence would not be recognised when the XML is read again.
+            if (lengthIndex > sequenceIndex)
+            {
+                throw new ArgumentException("Length element '" + lengthElementName + "' must come before sequence '" + sequenceName + "'", "lengthElementName");
+            }
+
+            m_sequenceElementsLength[sequenceName] = lengthElementName;
+        }
+
+        /// <summary>
+        /// Removes the link between a sequence and its length element
+        /// </summary>
+        /// <param name="sequenceName"></param>
+        /// <returns>True if the sequence was linked</returns>
+        public bool UnlinkSequenceLength(string sequenceName)
+        {
+            return m_sequenceElementsLength.Remove(sequenceName);
+        }
+
+        /// <summary>
+        /// Name of the element that holds the length of the given sequence
+        /// </summary>
+        /// <param name="sequenceName"></param>
+        /// <returns>The element name, or an empty string if the sequence is not linked</returns>
+        public string GetLengthElementName(string sequenceName)
+        {
+            string lengthElementName;
+
+            if (m_sequenceElementsLength.TryGetValue(sequenceName, out lengthElementName))
+            {
+                return lengthElementName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names of all sequences whose length is held by the given element
+        /// </summary>
+        /// <param name="lengthElementName"></param>
+        /// <returns>The sequence names; empty if the element holds no length</returns>
+        public ReadOnlyCollection<string> GetLinkedSequenceNames(string lengthElementName)
+        {
+            List<string> sequenceNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> link in m_sequenceElementsLength)
+            {
+                if (link.Value.Equals(lengthElementName))
+                {
+                    sequenceNames.Add(link.Key);
+                }
+            }
+
+            return sequenceNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the index of the only element with the given name and throws an
+        /// ArgumentException if there is none, more than one, or one of another kind.
+        /// </summary>
+        private int FindLinkCandidate(string elementName, string nodeName, string argumentName)
+        {
+            int foundIndex = -1;
+
+            for (int loop = 0; loop < m_configElementsList.Count; loop++)
+            {
+                if (m_configElementsList[loop].ElementName.Equals(elementName))
+                {
+                    // Links go by name, so a name used twice cannot be linked.
+                    if (foundIndex >= 0)
+                    {
+                        throw new ArgumentException("More than one element is named '" + elementName + "'", argumentName);
+                    }
+
+                    foundIndex = loop;
+                }
+            }
+
+            if (foundIndex < 0)
+            {
+                throw new ArgumentException("No element is named '" + elementName + "'", argumentName);
+            }
+
+            // The generated node's name is also what Generate uses to tell the kinds apart.
+            if (!m_configElementsList[foundIndex].Generate().Name.Equals(nodeName))
+            {
+                throw new ArgumentException("Element '" + elementName + "' is not a " + nodeName, argumentName);
+            }
+
+            return foundIndex;
         }
 
         /// <summary>
@@ -183,8 +295,6 @@
             PIDDefinitionElement.SetAttribute("hexStr", m_defaultValueString);
 
             XmlNode node;
-            XmlElement linkToElement, sequenceLengthElement;
-            ConfigElement tempConfigElement;
 
             foreach (ConfigElement configElement in ConfigElementsList)
             {
@@ -192,61 +302,72 @@
                 // appended here; the copy's name decides which branch below applies.
                 node = document.ImportNode(configElement.Generate(), true);
 
-                if(node.Name.Equals("CONFIG_ELEMENT"))
-                {
-                    // One length element can serve several sequences and gets one LINK_TO for each
-                    // sequence that maps to it; times and defaultvalue are always written as fixed
-                    // values.
-                    foreach(string key in m_sequenceElementsLength.Keys)
-                    {
-                        if(m_sequenceElementsLength[key].Equals(configElement.ElementName))
-                        {
-                            //Add LINK_TO Node to Sequence
-                            linkToElement = document.CreateElement("LINK_TO");
-                            linkToElement.SetAttribute("name", key);
-                            linkToElement.SetAttribute("type", "CONFIG_ELEMENT_SEQUENCE");
-                            linkToElement.SetAttribute("times", "1");
-                            linkToElement.SetAttribute("defaultvalue", "0");
-
-                            node.AppendChild(linkToElement);
-                        }
-                    }
-                }
-                else if(node.Name.Equals("CONFIG_ELEMENT_SEQUENCE") && m_sequenceElementsLength.ContainsKey(configElement.ElementName))
-                {
-                    //Add SEQUENCE_LENGTH Node to Sequence
-                    sequenceLengthElement = document.CreateElement("SEQUENCE_LENGTH");
-                    // Only a sequence with a linked length element gets one. A length element
-                    // named "Count" gives "CountLen".
-                    sequenceLengthElement.SetAttribute("name", m_sequenceElementsLength[configElement.ElementName] + "Len");
-
-                    tempConfigElement = null;
-
-                    // Finds the first element in the list whose name equals the recorded length
-                    // element name. Its type, minimum and maximum become the SEQUENCE_LENGTH
-                    // attributes, and enable is always written as false.
-                    for (int lenLoop = 0; lenLoop < ConfigElementsList.Count; lenLoop++)
-                    {
-                        if(ConfigElementsList[lenLoop].ElementName.Equals(m_sequenceElementsLength[configElement.ElementName]))
-                        {
-                            tempConfigElement = ConfigElementsList[lenLoop];
-                            break;
-                        }
-                    }
-
-                    sequenceLengthElement.SetAttribute("type", tempConfigElement.ElementType);
-                    sequenceLengthElement.SetAttribute("min", tempConfigElement.MinimumValue.ToString());
-                    sequenceLengthElement.SetAttribute("max", tempConfigElement.MaximumValue.ToString());
-                    sequenceLengthElement.SetAttribute("enable", "false");
-
-                    node.AppendChild(sequenceLengthElement);
-
+                if(node.Name.Equals(ConfigElementNodeName))
+                {
+                    AppendLinkToNodes(document, node, configElement.ElementName);
+                }
+                else if(node.Name.Equals(SequenceNodeName) && m_sequenceElementsLength.ContainsKey(configElement.ElementName))
+                {
+                    // Only a sequence with a linked length element gets a SEQUENCE_LENGTH.
+                    AppendSequenceLengthNode(document, node, configElement.ElementName);
                 }
 
                 PIDDefinitionElement.AppendChild(node);
             }
 
             return PIDDefinitionElement;
+        }
+
+        /// <summary>
+        /// Adds one LINK_TO node for each sequence whose length the given element holds; times and
+        /// defaultvalue are always written as fixed values.
+        /// </summary>
+        private void AppendLinkToNodes(XmlDocument document, XmlNode lengthNode, string lengthElementName)
+        {
+            foreach (string sequenceName in GetLinkedSequenceNames(lengthElementName))
+            {
+                XmlElement linkToElement = document.CreateElement(LinkToNodeName);
+                linkToElement.SetAttribute("name", sequenceName);
+                linkToElement.SetAttribute("type", SequenceNodeName);
+                linkToElement.SetAttribute("times", "1");
+                linkToElement.SetAttribute("defaultvalue", "0");
+
+                lengthNode.AppendChild(linkToElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds the SEQUENCE_LENGTH node to a linked sequence. A length element named "Count"
+        /// gives "CountLen"; enable is always written as false.
+        /// </summary>
+        private void AppendSequenceLengthNode(XmlDocument document, XmlNode sequenceNode, string sequenceName)
+        {
+            string lengthElementName = m_sequenceElementsLength[sequenceName];
+            ConfigElement lengthElement = null;
+
+            // The first element with the recorded name supplies type, minimum and maximum.
+            foreach (ConfigElement configElement in m_configElementsList)
+            {
+                if (configElement.ElementName.Equals(lengthElementName))
+                {
+                    lengthElement = configElement;
+                    break;
+                }
+            }
+
+            if (lengthElement == null)
+            {
+                throw new InvalidOperationException("Length element '" + lengthElementName + "' of sequence '" + sequenceName + "' does not exist");
+            }
+
+            XmlElement sequenceLengthElement = document.CreateElement("SEQUENCE_LENGTH");
+            sequenceLengthElement.SetAttribute("name", lengthElementName + "Len");
+            sequenceLengthElement.SetAttribute("type", lengthElement.ElementType);
+            sequenceLengthElement.SetAttribute("min", lengthElement.MinimumValue.ToString());
+            sequenceLengthElement.SetAttribute("max", lengthElement.MaximumValue.ToString());
+            sequenceLengthElement.SetAttribute("enable", "false");
+
+            sequenceNode.AppendChild(sequenceLengthElement);
         }
 
         /// <summary>
@@ -284,14 +405,14 @@
                 // text node, is skipped instead of adding the previous element again.
                 configElementObj = null;
                 //first get the configelement of the parameter definition
-                if (currentConfigElementXmlNode.Name.Equals("CONFIG_ELEMENT"))
+                if (currentConfigElementXmlNode.Name.Equals(ConfigElementNodeName))
                 {
                     configElementObj = ConfigElement.Parse(currentConfigElementXmlNode);
                     if (currentConfigElementXmlNode.HasChildNodes)
                     {
                         foreach (XmlNode currentChildXmlNode in currentConfigElementXmlNode.ChildNodes)
                         {
-                            if (currentChildXmlNode.Name == "LINK_TO")
+                            if (currentChildXmlNode.Name == LinkToNodeName)
                             {
                                 // Records sequence name -> this element's name; Dictionary.Add
                                 // throws if two LINK_TO children name the same sequence.
@@ -307,19 +428,12 @@
                 {
                     configElementObj = ArrayElement.Parse(currentConfigElementXmlNode);
                 }
-                else if (currentConfigElementXmlNode.Name.Equals("CONFIG_ELEMENT_SEQUENCE"))
+                else if (currentConfigElementXmlNode.Name.Equals(SequenceNodeName))
                 {
                     // Uses the links recorded so far, so a link is found only when its
                     // CONFIG_ELEMENT comes earlier among the children; otherwise the sequence is
                     // parsed with an empty length name.
-                    if (pIDDefinition.m_sequenceElementsLength.ContainsKey(currentConfigElementXmlNode.Attributes["name"].Value))
-                    {
-                        configElementObj = SequenceElement.Parse(currentConfigElementXmlNode, pIDDefinition.m_sequenceElementsLength[currentConfigElementXmlNode.Attributes["name"].Value]);
-                    }
-                    else
-                    {
-                        configElementObj = SequenceElement.Parse(currentConfigElementXmlNode, string.Empty);
-                    }
+                    configElementObj = SequenceElement.Parse(currentConfigElementXmlNode, pIDDefinition.GetLengthElementName(currentConfigElementXmlNode.Attributes["name"].Value));
                 }
 
                 if (configElementObj != null)
